The outside whirling assistant always offers a blank choice first for the stepover direction, the withdrawal type and the spindle stop. An integrator who wants the operator to state the sign explicitly cannot get a list without that blank choice, so it is easy to leave the decision unmade.

Make it possible to ask, when the assistant is created, for these three lists to contain only the minus and plus choices. Code that creates the assistant as it does today must keep getting the same three entries, with the same texts and order.

Each of the three setters builds its own list by hand, and each list opens with an entry whose Value and Signe are both the empty string. That entry goes in unconditionally. Once a setter has found its parameter, nothing between the lookup and the assignment to AssociatedValue asks whether a blank choice is wanted, so the caller has no say in it.

The need is a narrow one. A blank choice is reasonable when leaving the sign out is acceptable, but it also lets an operator pass over the question. For a direction, a withdrawal or a spindle stop, an integrator may prefer that one of the two signs is picked deliberately. Today that means fixing the lists up after construction, once they have already been attached and used.

Timing decides where the option has to live. The header comment states that the lists are attached before LoadParameters, so that they are already on the parameters when that call runs. A property the caller sets after construction would come too late: the setters would have run and LoadParameters would have seen the blank entry. The choice therefore has to arrive through a constructor.

I add a second constructor with one more argument, a boolean, and let the existing four-argument constructor forward to it with false. I prefer that to an optional parameter on the existing signature. An optional parameter changes the compiled signature, and it would also disturb anything that finds the constructor by its parameter types, which an assistant framework may well do. An overload leaves the old signature in place.

Inside the new constructor, the option is stored first, ahead of the call to SetDirection. If it were assigned after the setters, they would all read the default and the argument would have no effect. The base constructor still receives exactly the four arguments it receives now, so nothing about the option reaches the base class.

I phrase the option as leaving the blank entry out rather than including it. A boolean property starts as false, and with this wording false means the present behaviour. If a setter were ever reached before the assignment, it would produce the familiar three entries instead of silently dropping one. The property can be read by derived classes, since the setters are protected too, but only this class can set it.

The smallest way to honour the option would be a condition around the blank entry in each setter. That puts the same test in three places, and a later change could easily miss one of them. The three lists differ only in the Value texts of the signed entries, so I build them in one private method that takes the minus text and the plus text. The condition then exists once and applies to all three lists alike.

That method must not flatten the one real difference between the setters. For direction and withdrawal, Value and Signe are the same string, so both calls pass "-" and "+". For the spindle stop, the entry signed "-" carries "M5" and the entry signed "+" carries "M0". The method fixes Signe itself and takes only Value from its arguments, so the stop codes cannot end up in the sign by accident.

Take the direction parameter with the existing constructor. The present lines give three entries, written as Value and Signe: blank and blank, "-" and "-", "+" and "+". With the new lines the option is false, the blank entry is added first, and the same two signed entries follow in the same order. The result is equal entry for entry.

Now take the spindle stop with the option set to true. The present code has no such input; the closest it offers is blank and blank, "M5" and "-", "M0" and "+". Under the new lines the blank entry is skipped and the list holds two entries, "M5" with "-" and then "M0" with "+". The stop codes keep their signs, and the minus entry simply moves to the front.

Freshness of the lists is worth preserving. The comment in SetDirection points out that each call builds a new list and new value objects, so parameters never share them and a repeated call replaces the list. The shared method still creates everything on each call and keeps nothing between calls, so that remains true. Caching a single list for direction and withdrawal would look tempting, since their contents match, but it would break exactly this property.

The delicate case is a function that already exists in the program with no sign on one of these parameters. With the blank entry left out, the list has no entry matching an empty sign. What LoadParameters does then still has to be checked; probably it leaves the selection empty, which would suit the purpose of forcing a choice. Because the behaviour is opt-in, current callers are not exposed to it, and the documentation of the new argument says that the blank choice disappears from all three lists.

A few comments would become false or misleading and need to follow. The header speaks of a three-entry list, which holds only while the option is off. The remark in SetWithdrawalType mentions three Value/Signe pairs for the same reason. The remark on the spindle stop stays, since Value and Signe still differ there, but it moves beside the call that passes the two codes. An absent parameter is still skipped by the existing null check in each setter.

A test should build the assistant both ways on a function that has all three parameters. With four arguments it should compare Value and Signe of all three entries in order, for every list. With the option on it should expect exactly two entries per list, minus before plus, and "M5" and "M0" on the spindle stop. It is also worth asserting that direction and withdrawal hold different list instances, and that passing false explicitly matches the four-argument form.

@@ -1,7 +1,8 @@
 /*
  * Configures the value lists of OutsideWhirlingAssistant once the ISOAssistantBase constructor has
  * run. Three setters each look up one parameter by its FunctionEnumTypeAssistant type in the
- * inherited Parameters collection and give it a fresh three-entry AssociatedValue list.
+ * inherited Parameters collection and give it a fresh AssociatedValue list with a blank, a minus
+ * and a plus entry. The blank entry is left out when the caller asks for an explicit choice.
  * LoadParameters is then called with the same function and program editor. A setter does nothing
  * when its parameter type is absent. Because the lists are attached before LoadParameters, they
  * are already on the parameters when that call runs.
@@ -21,6 +22,15 @@
     /// </summary>
     public class OutsideWhirlingAssistant : ISOAssistantBase
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the value lists offer only the minus and plus entries
+        /// </summary>
+        protected bool OmitBlankEntry { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,8 +41,24 @@
         /// <param name="_Unit">Unit</param>
         /// <param name="_FeedMode">Feed mode</param>
         public OutsideWhirlingAssistant(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
+            : this(_Function, _ProgramEditor, _Unit, _FeedMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Assistant outside whirling, with or without the blank choice
+        /// </summary>
+        /// <param name="_Function">Function analyze</param>
+        /// <param name="_ProgramEditor">Program editor</param>
+        /// <param name="_Unit">Unit</param>
+        /// <param name="_FeedMode">Feed mode</param>
+        /// <param name="_OmitBlankEntry">True to leave the blank choice out of all three value lists</param>
+        public OutsideWhirlingAssistant(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, bool _OmitBlankEntry)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+            // The setters below read this option, so it is stored first
+            OmitBlankEntry = _OmitBlankEntry;
+
             // Direction
             SetDirection();
 
@@ -51,6 +77,26 @@
         #region Setter
 
         /// <summary>
+        /// Create the value list of a signed parameter, in the order blank (unless omitted), minus, plus
+        /// </summary>
+        /// <param name="_MinusValue">Value of the entry with sign "-"</param>
+        /// <param name="_PlusValue">Value of the entry with sign "+"</param>
+        private List<AssistantParameterValue> CreateSignedValues(string _MinusValue, string _PlusValue)
+        {
+            List<AssistantParameterValue> s_Values = new List<AssistantParameterValue>();
+
+            if (!OmitBlankEntry)
+            {
+                s_Values.Add(new AssistantParameterValue { Value = "", Signe = "" });
+            }
+
+            s_Values.Add(new AssistantParameterValue { Value = _MinusValue, Signe = "-" });
+            s_Values.Add(new AssistantParameterValue { Value = _PlusValue, Signe = "+" });
+
+            return s_Values;
+        }
+
+        /// <summary>
         /// Set direction
         /// </summary>
         protected void SetDirection()
@@ -63,24 +109,8 @@
             {
                 // A new list and new value objects are built on every call, so no two parameters
                 // share list instances and a repeated call replaces rather than appends.
-                List<AssistantParameterValue> s_Values = new List<AssistantParameterValue>();
-                // Here Value and Signe hold the same string in each of the three entries, in the
-                // order blank, minus, plus.
-                AssistantParameterValue s_ValuePlus = new AssistantParameterValue();
-                s_ValuePlus.Value = "";
-                s_ValuePlus.Signe = "";
-                s_Values.Add(s_ValuePlus);
-                AssistantParameterValue s_ValueMinus = new AssistantParameterValue();
-                s_ValueMinus.Value = "-";
-                s_ValueMinus.Signe = "-";
-                s_Values.Add(s_ValueMinus);
-                AssistantParameterValue s_ValuesPlus = new AssistantParameterValue();
-                s_ValuesPlus.Value = "+";
-                s_ValuesPlus.Signe = "+";
-                s_Values.Add(s_ValuesPlus);
-
-                // This assignment replaces any list the parameter already held.
-                s_Parameter.AssociatedValue = s_Values;
+                // Here Value and Signe hold the same string in each entry.
+                s_Parameter.AssociatedValue = CreateSignedValues("-", "+");
             }
         }
 
@@ -91,27 +121,13 @@
         /// </summary>
         protected void SetWithdrawalType()
         {
-            // This uses the same lookup and the same three Value/Signe pairs as SetDirection,
+            // This uses the same lookup and the same Value/Signe pairs as SetDirection,
             // applied to the withdrawing-type parameter instead.
             AssistantParameter s_Parameter = Parameters.FirstOrDefault(p => p.Type == FunctionEnumTypeAssistant.WithdrawingType);
 
             if (s_Parameter != null)
             {
-                List<AssistantParameterValue> s_Values = new List<AssistantParameterValue>();
-                AssistantParameterValue s_ValuePlus = new AssistantParameterValue();
-                s_ValuePlus.Value = "";
-                s_ValuePlus.Signe = "";
-                s_Values.Add(s_ValuePlus);
-                AssistantParameterValue s_ValueMinus = new AssistantParameterValue();
-                s_ValueMinus.Value = "-";
-                s_ValueMinus.Signe = "-";
-                s_Values.Add(s_ValueMinus);
-                AssistantParameterValue s_ValuesPlus = new AssistantParameterValue();
-                s_ValuesPlus.Value = "+";
-                s_ValuesPlus.Signe = "+";
-                s_Values.Add(s_ValuesPlus);
-
-                s_Parameter.AssociatedValue = s_Values;
+                s_Parameter.AssociatedValue = CreateSignedValues("-", "+");
             }
         }
         #endregion
@@ -128,27 +144,11 @@
 
             if (s_Parameter != null)
             {
-                List<AssistantParameterValue> s_Values = new List<AssistantParameterValue>();
-                AssistantParameterValue s_ValuePlus = new AssistantParameterValue();
-                s_ValuePlus.Value = "";
-                s_ValuePlus.Signe = "";
-                s_Values.Add(s_ValuePlus);
-                AssistantParameterValue s_ValueMinus = new AssistantParameterValue();
                 // Unlike the other two setters, Value and Signe differ here. The entry with Signe
                 // "-" holds Value "M5", and the one with Signe "+" holds Value "M0". Code that
                 // reads Signe sees the same "-" and "+" as the other setters, while Value carries
                 // the code text.
-                s_ValueMinus.Value = "M5";
-                s_ValueMinus.Signe = "-";
-                s_Values.Add(s_ValueMinus);
-                AssistantParameterValue s_ValuesPlus = new AssistantParameterValue();
-                s_ValuesPlus.Value = "M0";
-                s_ValuesPlus.Signe = "+";
-                s_Values.Add(s_ValuesPlus);
-
-                // This replaces any existing list; the entry order by sign (blank, "-", "+")
-                // matches SetDirection and SetWithdrawalType.
-                s_Parameter.AssociatedValue = s_Values;
+                s_Parameter.AssociatedValue = CreateSignedValues("M5", "M0");
             }
         }
 
